The settlement layout library only looks for a layout in the file named after its id. A layout read from a file of another name is saved to a second file, which the old one can override at the next load, and deleting it leaves the old file to bring it back. A new layout can also overwrite a file that was skipped as unreadable, or one holding a different layout. Once loaded, saves and deletes should act on the files a layout really occupies and leave everyone else's alone, new ids should avoid occupied file names, and an interrupted save must not ruin the existing file.

The library has two ideas of where a layout lives, and they disagree. Loading takes every JSON file in the folder and trusts the id written inside it, falling back to the file's name only when the id is empty. Saving and deleting go the other way: they take the id, add ".json" and assume that is the file. Nothing remembers which file a layout was actually read from, so once a file's name and its id differ, the two halves work on different files.

Take a file old-mill.json whose id is "mill". Loading holds it as "mill". Saving it today writes mill.json and leaves old-mill.json as it was. The next load goes through the files in ordinal order of name, reads mill.json first and old-mill.json second, and the second replaces the first under the same id. The saved work is on disk but the library shows the old layout. Deleting "mill" removes mill.json if it exists and never touches old-mill.json, so the layout returns at the next load.

The second weakness is the opposite case: a file that is there but that no held layout accounts for. A file that fails to parse is skipped with a line on the console, and after that the library has no memory of it. If village-layout-1.json has a stray character in it, MakeId("Village Layout 1") compares only against held layouts and returns "village-layout-1", and Save then writes straight over the broken file. Somebody could have mended that file by hand, and it is gone without a word.

The same thing happens without any broken file. If x.json contains the id "y", saving a new layout with the id "x" replaces y's only file. All of these have one cause, which is that the record of what the folder holds is thrown away as soon as loading ends. So I keep that record: a sorted map from file name to the id found in it, with null where the file gave no layout.

Each file goes into the map before it is parsed and gets its id only after the layout has been tidied and its fallback id applied. That order matters. The catch branch and the null check both leave the loop body early, and in both cases the null entry stays behind, which is exactly the fact I want to keep. A file holding only the word null is therefore treated like an unreadable one: it is nobody's, and it is left alone.

With the map in place, Save asks which file already belongs to the id and goes back to it, so "mill" is written to old-mill.json and the next load reads the new version. I considered writing to mill.json and removing the old file, which would bring every name into line with its id. That makes an ordinary save delete something, and renames a file that somebody may have named on purpose. Writing in place gives the right result and removes nothing.

Two files can carry the same id, and a folder that has been through the present Save probably contains such pairs. Loading keeps the later one by name, and I do not change that. Save must then pick the same file, or its result is overridden again; because the map is sorted ordinally, the last file for an id is the one that loading kept. Delete has to take all of them, since leaving the earlier one would make it surface under the same id at the next load.

When an id has no file yet, Save uses the plain name, and moves on to a number only if that name is occupied. For the x.json case above, a new "x" goes to x-2.json and y keeps its file. The id inside the layout stays "x", and loading trusts that, so the odd name does no harm. MakeId also steers around occupied names, so an id it makes normally matches its file: with the broken village-layout-1.json present it returns "village-layout-1-2" instead of "village-layout-1".

Occupied names are compared without regard to case. On a file system that ignores case, Village.json and village.json are one file, so a case-sensitive check would let a new "village" overwrite it. Where case does count, the cost is only a number on a file name that was strictly free. The map's own keys stay case-sensitive, because on such a system two names differing only in case are two real files and each needs its own entry.

A library that has never been loaded must go on working, because some of the program creates one and saves into it at once. There the map is empty, no name counts as occupied, and Save writes to the id's own name just as it does now. Delete has a matching fallback: if no file is known for the id and the plain name is not occupied, it removes that plain file when it exists. That also covers a file put in the folder by another instance after this one loaded.

One consequence of Delete is worth stating. Asking for an id whose plain file was found unreadable removes that file today; after a load it will not, because the file belongs to no layout. I think that is the right reading of a method that promises to remove a layout, and it keeps one rule for saving and deleting. The null entries must never match an id, so the lookup checks for null explicitly.

Saving in place also makes the write itself more important, since it now goes over the file that counts. File.WriteAllText empties the target before filling it, so a process stopped midway leaves half a document that the next load skips. I write the text to a neighbour ending in ".tmp" and then move it over the target. The loader's "*.json" pattern does not pick up that neighbour, and if the write fails the old file is still whole. The map is updated only after the move succeeds.

I leave one related case as it is. If a caller changes the id of a held layout and saves it, the new id has no file, so a new one is written and the old file stays, as happens now. The library cannot tell a rename from a deliberate copy, and removing a file on that guess would be worse than leaving it.

Tests should use a temporary folder and a fresh library for each re-read. One pins old-mill.json with the id "mill": save a changed name, reload and find the change, then delete, reload and find nothing. Another puts two files under one id and checks that a save survives a reload and a delete clears both. A third places a broken village-layout-1.json, makes an id, saves and compares the broken file's text before and after. The last saves and deletes through a library that was never loaded, expecting the plain file name to be used.

@@ -7,7 +7,10 @@
 /// <summary>
 /// The settlement layouts in one folder, one JSON file per layout named by its id. An empty or
 /// missing folder is a library of no layouts, which the world supports (villages are then built
-/// from their own plan). A file that cannot be read is skipped with a line and costs nothing.
+/// from their own plan). A file that cannot be read is skipped with a line and costs nothing; it
+/// is no layout's file, and after the load that found it nothing here writes over it or removes
+/// it. A layout read from a file of another name keeps that file: it is saved to it and deleted
+/// with it.
 /// </summary>
 public sealed class SettlementLayoutDatabase(string directory)
 {
@@ -23,6 +26,12 @@
 
     private readonly List<SettlementLayout> _all = [];
 
+    /// <summary>
+    /// Every file the last load found and every one written since, by its name in the folder, with
+    /// the id of the layout in it; null where the file gave no layout.
+    /// </summary>
+    private readonly SortedDictionary<string, string?> _files = new(StringComparer.Ordinal);
+
     /// <summary>The folder the layouts are read from and written to.</summary>
     public string Directory { get; } = directory;
 
@@ -33,9 +42,13 @@
     public void Load()
     {
         _all.Clear();
+        _files.Clear();
         if (!System.IO.Directory.Exists(Directory)) return;
         foreach (string path in System.IO.Directory.GetFiles(Directory, "*.json").OrderBy(p => p, StringComparer.Ordinal))
         {
+            // Noted before it is read, so a file that gives no layout is still known to be there.
+            string file = Path.GetFileName(path);
+            _files[file] = null;
             SettlementLayout? layout;
             try { layout = JsonSerializer.Deserialize<SettlementLayout>(File.ReadAllText(path), Json); }
             catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException or NotSupportedException)
@@ -48,18 +61,29 @@
             // A layout with no id takes its file's name.
             if (layout.Id.Length == 0) layout.Id = Path.GetFileNameWithoutExtension(path);
             if (layout.Name.Length == 0) layout.Name = layout.Id;
+            // Where two files hold one id the later is the layout, and both are its files.
+            _files[file] = layout.Id;
             int at = _all.FindIndex(l => l.Id == layout.Id);
             if (at >= 0) _all[at] = layout;
             else _all.Add(layout);
         }
     }
 
-    /// <summary>Writes a layout to its file and holds it; a layout without an id gets one from its name.</summary>
+    /// <summary>
+    /// Writes a layout to its file and holds it; a layout without an id gets one from its name.
+    /// An id the folder already has goes back to the file it was read from. The text is written
+    /// beside the file and then moved over it, so a save cut short leaves the old file whole.
+    /// </summary>
     public void Save(SettlementLayout layout)
     {
         if (string.IsNullOrEmpty(layout.Id)) layout.Id = MakeId(layout.Name);
         System.IO.Directory.CreateDirectory(Directory);
-        File.WriteAllText(PathOf(layout.Id), JsonSerializer.Serialize(layout, Json));
+        string file = FileFor(layout.Id);
+        string path = PathOf(file);
+        string draft = path + ".tmp";
+        File.WriteAllText(draft, JsonSerializer.Serialize(layout, Json));
+        File.Move(draft, path, overwrite: true);
+        _files[file] = layout.Id;
         int at = _all.FindIndex(l => l.Id == layout.Id);
         if (at >= 0) _all[at] = layout;
         else _all.Add(layout);
@@ -67,12 +91,24 @@
 
     public SettlementLayout? Find(string id) => _all.FirstOrDefault(l => l.Id == id);
 
-    /// <summary>Removes a layout and its file.</summary>
+    /// <summary>
+    /// Removes a layout and every file that holds its id, whatever the file is called, so that the
+    /// next load does not bring it back.
+    /// </summary>
     public void Delete(string id)
     {
         _all.RemoveAll(l => l.Id == id);
-        string path = PathOf(id);
-        if (File.Exists(path)) File.Delete(path);
+        List<string> files = FilesOf(id);
+        // No file is known for the id, as in a library never loaded: it goes by its own name,
+        // unless that file is known to be something else.
+        string own = FileNameOf(id);
+        if (files.Count == 0 && !IsTaken(own)) files.Add(own);
+        foreach (string file in files)
+        {
+            string path = PathOf(file);
+            if (File.Exists(path)) File.Delete(path);
+            _files.Remove(file);
+        }
     }
 
     /// <summary>
@@ -91,7 +127,7 @@
 
     /// <summary>
     /// An id made from a name: lower case, every character but a letter or digit a dash, no dash
-    /// at either end, and a number added where the id is taken.
+    /// at either end, and a number added where the id, or the file it would be saved to, is taken.
     /// </summary>
     public string MakeId(string name)
     {
@@ -101,7 +137,7 @@
         string stem = id.ToString().Trim('-');
         if (stem.Length == 0) stem = "layout";
         string made = stem;
-        for (int n = 2; _all.Any(l => l.Id == made); n++) made = $"{stem}-{n}";
+        for (int n = 2; _all.Any(l => l.Id == made) || IsTaken(FileNameOf(made)); n++) made = $"{stem}-{n}";
         return made;
     }
 
@@ -125,7 +161,34 @@
         return total <= 0 ? 0 : (int)Math.Round(ChanceOf(layout) * 100.0 / total);
     }
 
-    private string PathOf(string id) => Path.Combine(Directory, id + ".json");
+    /// <summary>The name a layout's file has when nothing stands in the way.</summary>
+    private static string FileNameOf(string id) => id + ".json";
+
+    private string PathOf(string file) => Path.Combine(Directory, file);
+
+    /// <summary>The known files that hold an id, in the order of their names; the last is the one a load keeps.</summary>
+    private List<string> FilesOf(string id) =>
+        _files.Where(f => f.Value != null && f.Value == id).Select(f => f.Key).ToList();
+
+    /// <summary>
+    /// A known file has this name already, readable or not. Case is passed over, since on some
+    /// systems two names that differ only in case are one file.
+    /// </summary>
+    private bool IsTaken(string file) =>
+        _files.Keys.Any(k => string.Equals(k, file, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The file a layout of this id is written to: the one that holds it already, or else the one
+    /// named by the id, with a number added where that name is another's.
+    /// </summary>
+    private string FileFor(string id)
+    {
+        List<string> held = FilesOf(id);
+        if (held.Count > 0) return held[^1];
+        string file = FileNameOf(id);
+        for (int n = 2; IsTaken(file); n++) file = FileNameOf($"{id}-{n}");
+        return file;
+    }
 
     /// <summary>Lists a file left out come back empty, not null.</summary>
     private static void Tidy(SettlementLayout layout)
